The UI cursor's particle trail ignores how the cursor moves. Particles always leave in the same direction, at the same pace and density, whether the cursor rests on a menu entry, climbs in from the bottom of the screen or jumps between options, so on most moves the trail does not trail. Make it stream out behind the actual movement, growing denser and faster with cursor speed up to a sensible ceiling, also when the clip is mirrored or turned. A resting cursor should look as it does now, and instant repositioning must not count as movement.

The trail is driven by two fixed facts. In `update` a particle is made when `MathFlash.random() < 0.5f`, always with force 3, and in `createParticule` the direction comes from `Utils.GetHomingAngle(rotationParticule, 1f, 0f, 0f, 0f, 0.5f)`. Every argument except the current angle is a constant, and `rotationParticule` starts at 180, so the angle has nothing to react to. The call looks like it homes from the point (1, 0) towards the origin, which is 180 degrees, and the starting value agrees with that reading.

The spawn offset has the same bias. It lies in [-20, 0) on x and [-10, 10) on y, so particles always appear to the left of the trail's origin. On an upright clip that is right for a cursor travelling to the right and wrong for any other move. The entry from the bottom shows it well: the clip starts 50 to the left of its target and 100 below it, so it mostly climbs, while its particles leave sideways.

The need is therefore a measured movement. The mover owns the position, and I don't want to reach into its easing to predict a velocity, since the ease values differ between entries and a prediction would have to copy the mover's formula. Comparing `visualMc.x` and `visualMc.y` with their values at the previous update is simpler, and it stays correct whatever moves the clip.

For direction I keep `GetHomingAngle` and feed it the travel vector instead of the constant (1, 0). If the call homes from its first point to its second, as the present values suggest, the result is the direction opposite to travel, which is exactly where a trail belongs. Computing my own angle with an arctangent is the alternative, but I would then need my own easing across the 360 degree wrap, which this helper probably handles already. The argument order is an inference, so it is the first thing to confirm on screen.

The particles are spawned in `trailMc`, which lives inside the cursor clip, so their direction is in the clip's axes and not the screen's. The group calls `animGoOutside` and `animGoOutsideBottom` for its cursors, and those exits mirror or turn the clip. Feeding in raw screen movement would break them: a mirrored clip moving left by 10 gives (-10, 0), and a trail aimed opposite to that inside the clip would come out in front of it. So `trackTravel` first undoes the rotation and then flips x when `scaleX` is negative.

Checking that by hand, the mirrored case becomes (10, 0), which leads to 180 degrees in the clip and appears to the right on screen, behind the cursor. For a clip turned by 90 degrees and moving down by 10, the cosine is 0 and the sine is 1, so the travel is again (10, 0) and the particles rise behind it. I assume here that rotation turns x towards y, the usual convention for such clips with y growing downwards.

Density and force both follow a ratio between 0 and 1, which is the speed divided by 20 and capped. The expected number of particles per update goes from 0.5 to 2, and the force from 3 to 6. The cap matters because an eased move is fastest in its first steps, and four player cursors can be moving at once. Two particles per cursor per update is the most this can produce.

A rate above 1 needs more than one draw. The loop in `emitTrail` compares a fresh random value with the remaining rate and then takes 1 off it. At 0.5 that is a single draw against 0.5, the same test as today. At 1.25 it is one certain particle and a second with a chance of a quarter, and at 2 it is two certain ones, given that `MathFlash.random()` stays below 1 as the existing offset comments imply.

At rest, the values work out as before. The ratio is 0, so the rate is 0.5 and the force is 3, and the travel falls back to (1, 0), so the angle stays at 180. The spawn point is now built from a distance behind and a sideways spread along the direction, which at 180 degrees gives x from -20 to 0 and y from -10 to 10. Only which end of each range is included changes, and nobody can see that.

Now take a clip that climbs by 20 in one update. Under the present lines a particle still gets about (-3, 0) plus up to 1.5 of jitter per axis, and only on about half the updates. Under the new ones the ratio is 1, so two particles are made with force 6. The target angle is 90, and with half the gap closed each time, the first leaves at 135 degrees and the second at 112.5. Their directed velocities are roughly (-4.2, 4.2) and (-2.3, 5.5), and the next update bends them further downwards. The jitter grows with the force, to at most 3 per axis here, so the denser trail is also a little wider.

Easing moves creep for a while before they settle, and the direction of a tiny step is mostly noise. Anything under 0.5 per update therefore counts as rest, and the angle eases back to its usual 180. At the threshold the ratio is only 0.025, so the switch between moving and resting brings no visible jump in density.

Instant placement is the trap in measuring positions. The constructor parks the cursor at -200, -200, and the entry methods then set `visualMc` directly or call `quickGoto`. Without care, a jump from there to (300, 400) reads as a speed of about 781 and fires a full burst from a cursor that never travelled. Each of these entries therefore calls `resetTravel` once the clip is in place, which stores the new position as the last one. In the quick entry this has to come after `quickGoto`, and since the respawn effect reads `visualMc.x` and `visualMc.y` right after that call, the clip is evidently already there.

I considered ignoring any step over some length instead of resetting explicitly, but a selection ease of one half can legitimately cover half a long menu move in a single update, so no length separates the two cases. If some other code places the clip directly, the worst outcome is one update with two particles heading the wrong way and a few more partly off while the angle eases back, which I can accept.

A test should pin the conversion and the resets. With a known step per update it should check the direction for right, left, up and down on an upright clip, then for a mirrored clip going left and a clip turned by 90 going down. It should also check that a still cursor keeps the 0.5 rate with force 3, that a step of 10 gives a rate of 1.25 and force 4.5, that longer steps never exceed 2 and 6, and that the first update after each entry sees only the mover's own step. The public methods that the group calls keep their signatures, so nothing there has to change.

@@ -28,6 +28,39 @@
 		/// Direction of particle emission in degrees, eased each time a particle is made.
 		/// </summary>
 		private float rotationParticule = 180f;
+
+		/// <summary>
+		/// Movement per update below which the cursor counts as resting.
+		/// </summary>
+		private const float TRAIL_MIN_SPEED = 0.5f;
+
+		/// <summary>
+		/// Movement per update at which the trail reaches its full rate and force.
+		/// </summary>
+		private const float TRAIL_FULL_SPEED = 20f;
+
+		// Average number of particles made per update, at rest and at full speed.
+		private const float TRAIL_REST_RATE = 0.5f;
+
+		private const float TRAIL_FULL_RATE = 2f;
+
+		// Emission force of a particle, at rest and at full speed.
+		private const float TRAIL_REST_FORCE = 3f;
+
+		private const float TRAIL_FULL_FORCE = 6f;
+
+		// Position of the clip at the last update or the last instant placement.
+		private float travelLastX;
+
+		private float travelLastY;
+
+		// Last movement in the clip's own axes; a resting cursor counts as facing right.
+		private float travelX = 1f;
+
+		private float travelY;
+
+		// Speed of the last movement, from 0 at rest to 1 at full speed.
+		private float travelRatio;
 
 		public MovieClip heroMc
 		{
@@ -66,6 +99,7 @@
 			// The target matches the start position, so the cursor stays off-screen at -200, -200
 			// until it is given a new target.
 			gotoPos(-200f, -200f);
+			resetTravel();
 			visual.visible = true;
 			dashAnim = new HeroParticuleComponentInUI(modelPlayer);
 			logicAlpha = screen.addComponent(new LogicAlphaOnOff(animView.anim)) as LogicAlphaOnOff;
@@ -81,21 +115,79 @@
 			// Spins the hero shape by 5 degrees on each update.
 			heroShapeView.rotation += 5f;
 			heroShapeView.update();
-			// A particle is made on about half the updates.
-			if (MathFlash.random() < 0.5f)
-			{
-				createParticule(3f, 0f, 0.05f);
+			trackTravel();
+			emitTrail();
+		}
+
+		/// <summary>
+		/// Measures the movement since the last update and converts it to the clip's own axes,
+		/// because the particles live inside the clip.
+		/// </summary>
+		private void trackTravel()
+		{
+			float moveX = visualMc.x - travelLastX;
+			float moveY = visualMc.y - travelLastY;
+			float speed = (float)System.Math.Sqrt(moveX * moveX + moveY * moveY);
+			// Also stores the current position for the next update.
+			resetTravel();
+			if (speed < TRAIL_MIN_SPEED)
+			{
+				return;
+			}
+			// The exits turn or mirror the clip, so the rotation is undone first, then the mirror.
+			float cos = MyMath.myCos(visualMc.rotation);
+			float sin = MyMath.mySin(visualMc.rotation);
+			travelX = moveX * cos + moveY * sin;
+			travelY = moveY * cos - moveX * sin;
+			if (visualMc.scaleX < 0f)
+			{
+				travelX = -travelX;
+			}
+			travelRatio = (speed < TRAIL_FULL_SPEED) ? (speed / TRAIL_FULL_SPEED) : 1f;
+		}
+
+		/// <summary>
+		/// Puts the trail at rest at the clip's current position. Call it after placing the clip
+		/// directly, so that the jump is not taken for movement.
+		/// </summary>
+		private void resetTravel()
+		{
+			travelLastX = visualMc.x;
+			travelLastY = visualMc.y;
+			travelX = 1f;
+			travelY = 0f;
+			travelRatio = 0f;
+		}
+
+		private void emitTrail()
+		{
+			float rate = TRAIL_REST_RATE + (TRAIL_FULL_RATE - TRAIL_REST_RATE) * travelRatio;
+			float force = TRAIL_REST_FORCE + (TRAIL_FULL_FORCE - TRAIL_REST_FORCE) * travelRatio;
+			// Each whole unit of rate is a certain particle, the remainder is a chance of one more.
+			while (rate > 0f)
+			{
+				if (MathFlash.random() < rate)
+				{
+					createParticule(force, 0f, 0.05f);
+				}
+				rate -= 1f;
 			}
 		}
 
 		private void createParticule(float force, float wait, float alphaSpeed)
 		{
-			// The spawn offset is in [-20, 0) on x and [-10, 10) on y, relative to trailMc.
-			UI_Particule particule = UI_Particule.createParticule(trailMc, PlayerManager.instance.getFromModel(modelPlayer).metaPlayerInfo.GetTrail().particuleAnim, MathFlash.random() * 20f - 20f, MathFlash.random() * 20f - 10f);
+			// Eases toward the direction opposite to the movement.
+			rotationParticule = Utils.GetHomingAngle(rotationParticule, travelX, travelY, 0f, 0f, 0.5f);
+			float directionX = MyMath.myCos(rotationParticule);
+			float directionY = MyMath.mySin(rotationParticule);
+			// The spawn point is up to 20 behind the cursor and up to 10 to either side, relative
+			// to trailMc.
+			float behind = MathFlash.random() * 20f;
+			float side = MathFlash.random() * 20f - 10f;
+			UI_Particule particule = UI_Particule.createParticule(trailMc, PlayerManager.instance.getFromModel(modelPlayer).metaPlayerInfo.GetTrail().particuleAnim, directionX * behind - directionY * side, directionY * behind + directionX * side);
 			particule.physicComponent = PhysicComponent.addToActor(particule);
-			rotationParticule = Utils.GetHomingAngle(rotationParticule, 1f, 0f, 0f, 0f, 0.5f);
-			particule.physicComponent.vx = MyMath.myCos(rotationParticule) * force;
-			particule.physicComponent.vy = MyMath.mySin(rotationParticule) * force;
+			particule.physicComponent.vx = directionX * force;
+			particule.physicComponent.vy = directionY * force;
 			// Jitter is in [-force/2, force/2), so with force 3 each axis gets up to ±1.5 on top
 			// of the directed velocity.
 			particule.physicComponent.vx += MathFlash.random() * force - force * 0.5f;
@@ -152,6 +244,7 @@
 			// in.
 			visualMc.x = 0f;
 			visualMc.y = logicGotoUI.gotoPos.y;
+			resetTravel();
 			logicGotoUI.ease.x = 0.1f;
 			visual.visible = true;
 		}
@@ -161,6 +254,7 @@
 			// Starts 50 to the left of the target and 100 below it, fully transparent.
 			visualMc.x = logicGotoUI.gotoPos.x - 50f;
 			visualMc.y = logicGotoUI.gotoPos.y + 100f;
+			resetTravel();
 			logicGotoUI.ease.y = 0.2f;
 			animView.anim.alpha = 0f;
 		}
@@ -170,6 +264,7 @@
 			// Jumps straight to the target, then plays the shape's respawn effect at that
 			// position.
 			logicGotoUI.quickGoto();
+			resetTravel();
 			UIEffect effect = UIEffect.createStaticUiFx(metaPlayer.metaPlayerInfo.GetShape().respawnAnimId, (int)visualMc.x, (int)visualMc.y);
 			effect.renderComponent.animView.addChildOnNewParent(animView.visual);
 		}
